If the service is told to stop while it is still starting, part of it can be left running. The worker can report that another instance is already running almost as soon as its thread begins. The stop that follows only reaches what exists at that moment, so log cleanup and centralized serial support can still start afterwards and never be told to shut down. A stop that arrives during startup should reach everything that was started, and nothing further should start once it has been requested. Normal start and stop, and starting again after a stop, should work as now.

The start path creates the worker, subscribes to InstanceRunning, starts the worker on its own thread, and then goes on to create and start the log cleanup and the centralized serial support. The subscription is deliberately made before the thread starts, so an early event is not missed. What is not handled is the consequence of such an early event: from `_thrdSvc.Start()` onward two threads are active in this object, one still starting things and the other possibly stopping them.

The handler calls `Stop()`, which ends in `OnStop`, and that runs on whichever thread raised the event, most likely the worker's. `OnStop` reads `_LogCleanUp`, `_thdCentralized` and `_Svc` directly and signals those that are not null. The null checks treat a missing object as one that will never exist. During startup a null can equally mean that the object does not exist yet, and nothing tells the two cases apart.

Take an event raised just after the worker thread starts, before `_LogCleanUp` is assigned. Under the present lines `OnStop` finds `_LogCleanUp` null, `_thdCentralized` null and `_Svc` set, so it signals only the worker. The starting thread then carries on and starts both helpers, whose only shutdown signal has already been passed over. With the new lines, the stop request is recorded first, both remaining checks in `OnStart` come out false, the helpers are never created, and `OnStop` signals the worker, which is the only thing that was started.

A second timing is less obvious. Suppose the event lands between `_LogCleanUp = new LogCleanUp()` and `StartLogCleanUpThread()`. Today the helper can receive `SignalShutdown` before it has been started, and whether it honours that depends on its own code. The centralized support still starts afterwards in any case. In the new version the cleanup helper finishes starting, the centralized one is skipped because the request is already recorded, and only then does `OnStop` read the fields and signal the cleanup helper and the worker.

I need two things working together. A lock shared by the starting block and by the reading of the fields in `OnStop` guarantees that the stop never sees a half-finished start. A `_stopRequested` flag, set before `OnStop` waits for that lock, lets the starting side notice the request between one component and the next. The flag alone leaves a gap between a check and the start that follows it. The lock alone still lets everything start after a stop that gets it first, and in the other order it would start helpers only to shut them down a moment later.

Both orders then come out right. If `OnStop` gets the lock first, the flag is already true, so the starting block creates nothing when its turn comes, not even the worker. If the starting block gets the lock first, `OnStop` waits and then sees every object that was started. The flag is written outside the lock and read inside it, so it has to be volatile for the starting thread to pick it up promptly.

Moving the subscription or the worker's start to the end of the sequence looks simpler, but I don't want it. Starting the worker last would change the start order that exists today, and an instance that is about to stop would always launch its helpers first. Subscribing later would bring back exactly the missed event that the existing comment guards against. Calling `Stop()` from inside `OnStart` is also unattractive, because the base class is still in the middle of its own start handling then. Leaving the call in the handler keeps it on the thread that makes it now.

I must not hold the lock while signalling. If a `SignalShutdown` implementation waits for its thread to end, and the worker is at that moment in the handler trying to stop the service, the two would wait on each other forever. So `OnStop` copies the three references under the lock, releases it, and signals from the copies. The order of signals stays as it is: log cleanup, centralized support, then the worker.

The starting side has a similar concern: the lock is held while the two helpers start, and an early event makes the worker wait for that. It is safe as long as neither start method waits for the worker. Going by their names they probably just launch a thread, but that should be checked. If something in the block throws, the lock is released and a waiting stop can still signal whatever was assigned by then.

The flag must be cleared at the top of `OnStart`. Otherwise the same object, started again after a stop, would skip everything without a word. `ManualStart` is used by the server tests with an empty argument array, and it goes through `OnStart`, so it gets the same protection with its signature untouched. With no early stop, all three checks pass and the worker, cleanup and centralized support start in the order they do now.

A test should pin down the interleaving rather than just an ordinary start and stop. The useful cases are a stop requested before the worker exists, one raised as soon as its thread begins, and one raised between the helpers; in each, everything that started must get its shutdown signal and nothing may start later. A start, stop and start again on one object should bring all three components up again. Since the components are constructed right here, forcing those moments probably needs some control over the worker from the test side.

@@ -3,7 +3,8 @@
  * through a new ServerConfiguration. Only if that works does it start the server worker on its own
  * thread and start the log cleanup and centralized serial support helpers. If the worker raises
  * InstanceRunning, the service stops itself. On stop it logs, then signals shutdown to each helper
- * and to the worker, as long as that object was created.
+ * and to the worker, as long as that object was created. A stop that arrives while the service is
+ * still starting keeps the remaining parts from starting and signals those already started.
  */
 using FenreDor;
 using JalvoVan;
@@ -21,6 +22,9 @@
         private OmniServerThread _Svc;
         private LogCleanUp _LogCleanUp;
         private CentralizedSerialSupport _thdCentralized;
+        // Guards creating the worker and helpers against a stop that arrives on another thread.
+        private readonly object _startStopLock = new object();
+        private volatile bool _stopRequested;
 
         public DRAVEVEXOmniServerService()
         {
@@ -31,6 +35,9 @@
         {
             ServerConfiguration Settings;
 
+            // a stop from an earlier run must not keep this one from starting
+            _stopRequested = false;
+
             LogActivity.LogEvent(new DeviceAuthentication(), new ServerConfiguration(), LogActivity.LogEntryType.Information, ZalnoLor.LogEntryID.LogEntryIDs.ServerStarting, "Server Starting");
 
             Settings = new ServerConfiguration();
@@ -40,18 +47,32 @@
             {
                 Settings.LogConfiguration();
 
-                _Svc = new OmniServerThread();
-                // Subscribing before the thread starts ensures an InstanceRunning event raised
-                // early by the worker is not missed.
-                _Svc.InstanceRunning += _Svc_InstanceRunning;
-                _thrdSvc = new Thread(_Svc.RunThread);
-                _thrdSvc.Start();
+                // The worker can ask for a stop as soon as its thread runs, so check for one
+                // before each part. OnStop waits for this block before it reads the fields.
+                lock (_startStopLock)
+                {
+                    if (!_stopRequested)
+                    {
+                        _Svc = new OmniServerThread();
+                        // Subscribing before the thread starts ensures an InstanceRunning event
+                        // raised early by the worker is not missed.
+                        _Svc.InstanceRunning += _Svc_InstanceRunning;
+                        _thrdSvc = new Thread(_Svc.RunThread);
+                        _thrdSvc.Start();
+                    }
 
-                _LogCleanUp = new LogCleanUp();
-                _LogCleanUp.StartLogCleanUpThread();
+                    if (!_stopRequested)
+                    {
+                        _LogCleanUp = new LogCleanUp();
+                        _LogCleanUp.StartLogCleanUpThread();
+                    }
 
-                _thdCentralized = new CentralizedSerialSupport();
-                _thdCentralized.StartCentralizedSerialSupportThread();
+                    if (!_stopRequested)
+                    {
+                        _thdCentralized = new CentralizedSerialSupport();
+                        _thdCentralized.StartCentralizedSerialSupportThread();
+                    }
+                }
             }
             else
             {
@@ -63,20 +84,33 @@
         {
             LogActivity.LogEvent(new DeviceAuthentication(), new ServerConfiguration(), LogActivity.LogEntryType.Information, ZalnoLor.LogEntryID.LogEntryIDs.ServerStopping, "Server Stopping");
 
-            // signal the various threads to shut down
-            if (_LogCleanUp != null)
+            OmniServerThread svc;
+            LogCleanUp logCleanUp;
+            CentralizedSerialSupport centralized;
+
+            // Set before waiting for the lock, so a start in progress skips its remaining parts.
+            _stopRequested = true;
+            lock (_startStopLock)
             {
-                _LogCleanUp.SignalShutdown();
+                svc = _Svc;
+                logCleanUp = _LogCleanUp;
+                centralized = _thdCentralized;
             }
 
-            if (_thdCentralized != null)
+            // signal the various threads to shut down, without holding the lock
+            if (logCleanUp != null)
             {
-                _thdCentralized.SignalShutdown();
+                logCleanUp.SignalShutdown();
             }
 
-            if (_Svc != null)
+            if (centralized != null)
             {
-                _Svc.SignalShutdown();
+                centralized.SignalShutdown();
+            }
+
+            if (svc != null)
+            {
+                svc.SignalShutdown();
             }
         }
 
@@ -92,7 +126,8 @@
 
         /// <summary>
         /// Stop() goes through ServiceBase, which ends in OnStop and signals shutdown to whatever
-        /// was started.
+        /// was started. The event can arrive while OnStart is still running; OnStop then waits until
+        /// OnStart has finished with the part it is starting.
         /// </summary>
         private void _Svc_InstanceRunning(object sender, System.EventArgs e)
         {
